The landform map test checks only one mask: a blank strip down the western columns that is the same in every row. A map whose blanks came out mirrored north to south would still pass, and nothing covers a hole inside the field, a corner cut-out, a boundary that is not straight, or a mask with data everywhere. Real fields have such outlines, so the test should cover them and pin exactly which cells are blank. A failure should say which mask and which cell went wrong, and a failing run should not leave its temporary folder behind.

The test writes a synthetic elevation grid to dem.grd, reads it back as a mask, and nulls every cell where i % mask.Nx < 10. After the generator has run, it walks LM_Code.grd with the same rule: cells with i % landforms.Nx < 10 must be null, and all others must lie between 1 and 15. That is a sound check of one shape, but the shape is a weak one. The condition uses only the column, so the row of a cell never matters to the mask or to the expectation.

The blind spot shows up in numbers. The field is 30 by 30, so index 95 is column 5 of row 3, and its north-south mirror is index 785, column 5 of row 26. Both give 5 under i % 30, so both are expected to be null. If the generator laid the mask over the codes upside down, every blank would land on another cell that is also meant to be blank, and the present test would pass. Grid formats differ in whether the first stored row is the northern or the southern one, so this is a mistake that masking code can plausibly make.

Now I take a mask that blanks columns 20 and up in rows 0 to 7. Index 85 is column 25 of row 2, so it must be null, while its mirror, index 835, is column 25 of row 27 and must hold a code. An upside-down result has those two the wrong way round, and the walk stops at the first wrong cell it meets. Under the present strip rule both cells are simply expected to hold codes, because 25 is not below 10, so the pair says nothing about orientation.

I want each extra shape to earn its place. The corner catches mirroring in either direction. A hole over columns 12 to 16 and rows 20 to 25 puts null cells in the middle of data, where code that only trims outer edges, or that fills small gaps while smoothing, would go wrong. A slanted edge, where column plus row is below 20, makes the boundary move by one cell per row, which is closer to a real field outline. A mask with nothing blanked shows that blanks come from the mask and not from the generator itself. The western strip stays as it is, so the existing check is kept.

The simplest way to express this is one predicate that takes the shape, the column and the row and says whether the cell is outside. The mask is built from it and the result is judged by it, so the two cannot drift apart as two separate copies of i % Nx < 10 could. I considered judging the result by reading maskCells again, but the generator receives that same mask object, and if it altered the mask the expectation would change along with it. Computing the answer from the shape avoids that dependence. Separate test methods per shape would repeat the whole setup and the generator call, so a theory over an enum fits better.

Sharing one predicate has a weakness: a slip in it would be shared by the setup and the check. If the hole condition were never true, that case would quietly turn into the unblanked one. So each case also states how many blank cells it expects in the output. On a field of 900 cells that is 300 for the strip, 80 for the corner (10 by 8), 30 for the hole (5 by 6), 210 for the slanted edge (20 plus 19 and so on down to 1) and 0 for the full mask. These are worked out from the shapes, independently of the code.

The row number needs a careful word. I take it as i / Nx, which is the order in which the values are stored, and I do not claim which compass edge row 0 is. The mask and the result are both read through GrdFile, so comparing them in stored order is consistent. The current length comparison alone does not fix the width, so I also require the Nx of the two grids to agree before I split an index into column and row.

Messages matter more once there are five cases. Today the null check reports a bare index, and Assert.InRange reports a value with no cell at all. I give both branches a message with the shape, column, row and value. For the inside branch this means a plain Assert.True on the same closed range, 1 to 15, so nothing is loosened. The check for more than two distinct codes applies to every case as well. The ridge and the hollow remain largely uncovered by the new shapes, so it should probably hold for each of them, though running the cases has to confirm that.

The cleanup also needs attention. Directory.Delete is the last statement of the method, so any failing assertion skips it and leaves the landforms folder behind. With five cases, one real fault could leave several. xUnit creates a new instance of the class for each case and disposes it afterwards, so a folder held in a field and deleted in Dispose gives every case its own directory and removes it whether the case passes or fails. It also keeps one case from reading an LM_Code.grd that another has written.

The header comment says that the western ten columns of the mask are null, which will no longer be true in general, so it has to describe the set of shapes instead. The method name still states the rule being tested and can stay. The arguments to the generator keep their meaning, with only the folder coming from the field. I leave the copy under LM_Code_Original at the existing existence check, because nothing here settles whether that copy is meant to be masked, and guessing would pin behaviour that may not be intended.

@@ -1,7 +1,8 @@
 /*
  * Checks that the landform map generator writes landform codes only where the mask has data. A
  * synthetic elevation grid is saved as dem.grd and then read twice. One copy is the input DEM. The
- * other is the mask, whose western ten columns are set to the null value.
+ * other is the mask, in which each test case sets other cells to the null value: a strip, a corner,
+ * a hole, a slanted edge, or none at all.
  * CreateLandFormsMapForElevationGrid then writes LM_Code.grd into the folder, plus another
  * LM_Code.grd under LM_Code_Original.
  */
@@ -20,8 +21,23 @@
 /// other classes in that collection.
 /// </summary>
 [Collection("Surface profiler")]
-public class LandformMapTests
+public class LandformMapTests : IDisposable
 {
+    /// <summary>The part of the field that a test case leaves outside the mask.</summary>
+    public enum MaskShape
+    {
+        WesternStrip,
+        Corner,
+        Hole,
+        SlantedEdge,
+        Nothing
+    }
+
+    // xUnit creates the class anew for every case, so each case works in a folder of its own.
+    private readonly string _folder = Directory.CreateTempSubdirectory("landforms").FullName;
+
+    public void Dispose() => Directory.Delete(_folder, true);
+
     /// <summary>
     /// A 30 x 30 field of 1 m cells (the smoothing window grows with the cell size, as for LiDAR
     /// grids): a ridge along column 8 falling east to a hollow.
@@ -52,38 +68,58 @@
         return grid;
     }
 
-    [Fact]
-    public void LandformCodesAreWrittenInsideTheMaskAndBlankedOutsideIt()
+    /// <summary>
+    /// Rows count in the order in which the grid stores its values. Corner and Hole differ from
+    /// their own mirror images, so a mask applied upside down or back to front is noticed.
+    /// </summary>
+    private static bool IsOutsideMask(MaskShape shape, int column, int row) => shape switch
     {
-        string folder = Directory.CreateTempSubdirectory("landforms").FullName;
-        string demPath = Path.Combine(folder, "dem.grd");
+        MaskShape.WesternStrip => column < 10,
+        MaskShape.Corner => column >= 20 && row < 8,
+        MaskShape.Hole => column is >= 12 and <= 16 && row is >= 20 and <= 25,
+        MaskShape.SlantedEdge => column + row < 20,
+        MaskShape.Nothing => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(shape))
+    };
+
+    [Theory]
+    [InlineData(MaskShape.WesternStrip, 300)]
+    [InlineData(MaskShape.Corner, 80)]
+    [InlineData(MaskShape.Hole, 30)]
+    [InlineData(MaskShape.SlantedEdge, 210)]
+    [InlineData(MaskShape.Nothing, 0)]
+    public void LandformCodesAreWrittenInsideTheMaskAndBlankedOutsideIt(MaskShape shape, int blankCells)
+    {
+        string demPath = Path.Combine(_folder, "dem.grd");
         Elevation().SaveGrid(demPath);
         var mask = new GrdFile(demPath, true);
         float[] maskCells = mask.Map.GetMapValues();
-        // The western third of the field is outside the mask.
         for (int i = 0; i < maskCells.Length; i++)
-            if (i % mask.Nx < 10) maskCells[i] = Utils.NullValueFloat();
+            if (IsOutsideMask(shape, i % mask.Nx, i / mask.Nx)) maskCells[i] = Utils.NullValueFloat();
 
         LandMapRLandFormsMapGenerator.CreateLandFormsMapForElevationGrid(new GrdFile(demPath, true), mask,
             new Topography_Wrapper_Factory_UnitTests(),
             new TopographyModellerDataLandFormExport(new MessageBoxWrapper_AnswerYes(), NullLogger<TopographyModellerDataLandFormExport>.Instance),
-            "LM Code", folder);
+            "LM Code", _folder);
 
-        Assert.True(File.Exists(Path.Combine(folder, "LM_Code_Original", "LM_Code.grd")));
-        var landforms = new GrdFile(Path.Combine(folder, "LM_Code.grd"), true);
+        Assert.True(File.Exists(Path.Combine(_folder, "LM_Code_Original", "LM_Code.grd")));
+        var landforms = new GrdFile(Path.Combine(_folder, "LM_Code.grd"), true);
         float[] codes = landforms.Map.GetMapValues();
         Assert.Equal(maskCells.Length, codes.Length);
+        Assert.Equal(mask.Nx, landforms.Nx);
         for (int i = 0; i < codes.Length; i++)
         {
-            if (i % landforms.Nx < 10)
-                Assert.True(Utils.PointIsNull(codes[i]), $"cell {i} outside the mask holds {codes[i]}");
+            int column = i % landforms.Nx;
+            int row = i / landforms.Nx;
+            if (IsOutsideMask(shape, column, row))
+                Assert.True(Utils.PointIsNull(codes[i]), $"{shape}: column {column}, row {row} outside the mask holds {codes[i]}");
             else
-                Assert.InRange(codes[i], 1, 15);
+                Assert.True(codes[i] is >= 1 and <= 15, $"{shape}: column {column}, row {row} inside the mask holds {codes[i]}");
         }
+        // The count is stated per case, so a slip in IsOutsideMask cannot pass unnoticed.
+        Assert.Equal(blankCells, codes.Count(c => Utils.PointIsNull(c)));
         // More than two distinct codes show that the relief yields varied landforms rather than a
         // single class.
-        Assert.True(codes.Where(c => !Utils.PointIsNull(c)).Distinct().Count() > 2);
-
-        Directory.Delete(folder, true);
+        Assert.True(codes.Where(c => !Utils.PointIsNull(c)).Distinct().Count() > 2, $"{shape}: too few distinct codes");
     }
 }
